A caller who wants every actual product behind a shopping cart item has no ready way to get it. ContainedShoppingCartItems gives only the bundle parts of one item, its comment tells callers to traverse the children collections themselves, and package parts sit in a separate collection. Each caller has to repeat that walk and can easily miss a level or the packages.

Offer a single shared way to get the flat "products only" list for one item or for several, covering nested bundles and packages, with no product instance listed twice. Existing implementers of the interfaces must keep compiling unchanged.

The need is spelled out in the comment on ContainedShoppingCartItems. It says the property holds all bundle parts, and that whoever wants a full "products only" tree must traverse the children collections. The contract admits a common need and then leaves it to every caller. Nothing in that property tells a caller whether an element is a product or another group, so a caller who loops over it once gets a list that looks complete and may not be.

Packages make this worse. Their parts are exposed through ShoppingCartItemPackageParts, and the comment above it says IsAPackage should return True when there is a collection to iterate over. A caller who follows only the bundle side never looks there. A correct walk therefore has to combine two collections and a flag, at every depth, and that rule belongs next to the interfaces that define it.

The obvious move is a new member on IShoppingCartItem, but that breaks every class that implements it. There are several, including a private pricing proxy nested in one of the product classes, and all of them would need the same traversal written again. The walk needs nothing beyond what the interface already publishes, so a static class beside the interfaces does the job and leaves every implementer alone. I keep the methods as ordinary static ones instead of extension methods, since I see no reason to make this file depend on a newer language level.

The class is ShoppingCartItemTree, with GetProductsOnly in two forms: one takes a single item, the other takes any sequence of items. The second also serves IShoppingCartItemPart, whose own ContainedShoppingCartItems array can be passed straight in. The result is a List of IShoppingCartItem, the same type AdjustYellableFlags already accepts for its allItems argument, so it fits the existing conventions.

A small example shows the difference. Take a bundle A whose contained items are B and C, where C in turn contains D and E. Today A.ContainedShoppingCartItems yields B and C, and the caller has to notice that C is itself a group. With the new method, A gives B, D, E in that order: groups are replaced by their parts where they stand, and only items with nothing beneath them are returned.

The package case is the second example. Suppose P reports IsAPackage as True, has no contained items, and has package parts X and Y. Reading ContainedShoppingCartItems on P gives nothing useful, so P looks like a single product. The walk finds no contained items, sees the flag, goes through ShoppingCartItemPackageParts and returns X and Y. If the flag is False I do not read the package parts at all, because the comment there makes the flag the signal, and I extend that comment to say that the walk relies on it.

An item might be reachable by more than one route, for instance if a package also lists its parts among its contained items. Returning it twice would distort anything a caller sums or counts, so the walk remembers what it has visited and reports each instance once. I compare by reference and not through Equals: two separate items that happen to compare equal are still two products in the cart. That calls for a small comparer built on RuntimeHelpers.GetHashCode, hence the extra using directive.

The same memory makes the recursion end if the data loops back on already visited items. If A contains B and B contains only A, the walk stops and returns an empty list, since neither has a product at the bottom. I think that is an acceptable answer for malformed data, and far better than a stack overflow.

One related case deserves gentler treatment. A simple product might plausibly list itself as its only contained item. If I counted that as having parts, the product would vanish from the result. So the walk passes the owner down and ignores an element that is the owner itself; such a product counts as having no parts and is returned. Null collections and null elements are skipped in the same way, so an item whose array is null, empty or filled only with nulls is also treated as a product.

I read each collection once per visited item. One of the product classes allocates an array of contained items sized by its page count, and it probably builds that array afresh on each read. Reading a collection first to test for parts and again to walk it could then mix different instances, which would defeat comparison by reference. For that reason the recursive step both adds the products and reports whether it found anything. It still has to be checked that the pricing proxy answers IsAPackage and its contained items without throwing, because the walk asks every item for them.

As for the comments, the sentence telling callers they must traverse by hand stops being the best advice, so it should point to the new method instead and say plainly that parts can have parts of their own. The contained items on IShoppingCartItemPart carry no comment at all today, and a short one there gives the same pointer. No existing member changes its signature or meaning, so current callers and implementers are unaffected.

Tests can use a simple stub item. They should pin down the nested bundle giving B, D, E in order, the package giving X and Y, and a package part that is itself a bundle being flattened too. They should also cover a plain item returning itself, one listing only itself returning itself, a shared instance appearing once, two equal but distinct instances both appearing, a loop terminating, and a null item or sequence giving an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Velneto.RetailPlatform.Media;
 using Velneto.RetailPlatform.ShoppingCart.Conversion;
 using ROX;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// All bundle parts (IProductInfo2s / IShoppingCartItems)
-		/// if you want a full 'products only' tree, you must traverse through children collections
+		/// These can have parts of their own.  If you want a full 'products only' list,
+		/// use ShoppingCartItemTree.GetProductsOnly, which traverses the children collections
 		/// </summary>
 		IShoppingCartItem[] ContainedShoppingCartItems { get; }
 		
@@ -81,6 +83,7 @@
 
 		// IsAPackage should return True if there is a collection of IProductInfos or
 		// IShoppingCartItems to iterate over below...
+		// (ShoppingCartItemTree.GetProductsOnly skips the collection if it returns False)
 		IShoppingCartItem[] ShoppingCartItemPackageParts { get; }
 		#endregion
 
@@ -92,6 +95,75 @@
 		void SetShoppingCartItemPackageIBelongTo(IShoppingCartItem package);
 	}
 	
+	/// <summary>
+	/// Traverses the children collections of shopping cart items
+	/// </summary>
+	public static class ShoppingCartItemTree
+	{
+		/// <summary>
+		/// Returns the products found under an item, in tree order.
+		/// Bundles and packages are replaced by their parts, at any depth.
+		/// An item without parts is a product itself.  No instance is returned twice.
+		/// </summary>
+		public static List<IShoppingCartItem> GetProductsOnly(IShoppingCartItem item)
+		{
+			return GetProductsOnly(new IShoppingCartItem[] { item });
+		}
+
+		/// <summary>
+		/// Same as above, for several items at once
+		/// </summary>
+		public static List<IShoppingCartItem> GetProductsOnly(IEnumerable<IShoppingCartItem> items)
+		{
+			List<IShoppingCartItem> products = new List<IShoppingCartItem>();
+			AddProducts(null, items, products, new Dictionary<IShoppingCartItem, bool>(new SameInstanceComparer()));
+			return products;
+		}
+
+		// Returns True if the owner has any parts in items, apart from itself
+		private static bool AddProducts(IShoppingCartItem owner, IEnumerable<IShoppingCartItem> items,
+			List<IShoppingCartItem> products, Dictionary<IShoppingCartItem, bool> visited)
+		{
+			if (items == null)
+				return false;
+
+			bool foundParts = false;
+			foreach (IShoppingCartItem item in items)
+			{
+				if (item == null || object.ReferenceEquals(item, owner))
+					continue;
+
+				foundParts = true;
+				if (visited.ContainsKey(item))
+					continue;
+				visited.Add(item, true);
+
+				// read each collection only once, it may be built on every call
+				bool hasParts = AddProducts(item, item.ContainedShoppingCartItems, products, visited);
+				if (item.IsAPackage && AddProducts(item, item.ShoppingCartItemPackageParts, products, visited))
+					hasParts = true;
+
+				if (!hasParts)
+					products.Add(item);
+			}
+			return foundParts;
+		}
+
+		// Two items that compare equal are still two products, so go by instance
+		private class SameInstanceComparer : IEqualityComparer<IShoppingCartItem>
+		{
+			public bool Equals(IShoppingCartItem x, IShoppingCartItem y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IShoppingCartItem item)
+			{
+				return RuntimeHelpers.GetHashCode(item);
+			}
+		}
+	}
+
 	public interface IShoppingCartItem2 : IShoppingCartItem, IConvertObject, IPrepareForConversion
 	{
 		bool AddCharge(Charge newCharge);
@@ -103,6 +175,11 @@
         System.Nullable<bool> Yellable { get; set; }
 
         void AdjustYellableFlags(int productsPerYell, List<IShoppingCartItem> allItems);
+
+        /// <summary>
+        /// These can have parts of their own, pass them to
+        /// ShoppingCartItemTree.GetProductsOnly for a full 'products only' list
+        /// </summary>
         IShoppingCartItem[] ContainedShoppingCartItems { get; }
         void FindProducts(string productIdentifier, string destinationTag, ref ArrayList matchingProducts);
 
